When another screen asks for the team window and the request fails, the team window drops it without a trace. When a target id is missing or has the wrong type, the platform tab comes up and an exception follows that does not say which request or value was at fault. A tab click that matches no known tab also opens no panel silently. Please make each of these cases leave a clear console message naming the request or object involved, so broken callers and layouts can be found quickly. Behaviour must otherwise stay exactly as it is.

The three static entry points, ShowPlatformUI, SetTargetId and AutoMatch, all begin the same way: if bSuccess is false they return. That is the right outcome, since there is probably no window to act on, but it is also a complete silence. A player presses a button, nothing appears, and the console offers no hint that a request got this far and was then given up. Most callers hand these methods to UIManager.ShowUI as the open callback, so this early return is a natural point at which to say what happened.

The second gap is the argument. SetTargetId and AutoMatch fire SHOW_TEAM_PLATFORM first and only then evaluate (int)param[0]. If the array is empty or holds something other than an int, the platform has already been requested when the cast or the index throws. The visible result is a platform tab without the intended target, plus an exception that talks about an index or a cast but not about which request came in or what type it carried. The params object[] signature lets any type through at compile time, so the mistake only ever shows at run time.

The third gap is in OnTabBtnClick. The chain of comparisons ends with ApplyListTabBtn and has no final branch. An object that equals none of the three tabs falls through, no panel is enabled, and SetTabBtn still tries to highlight it. That probably happens only when a button sits under the wrong parent in the layout, which is exactly the sort of mistake where the name of the offending object is the useful fact.

I want to report these cases and change nothing else. Returning early on a bad target id is tempting, but it would replace an exception with a quiet return, and whoever invokes the callback might then treat a broken request as a good one. So the argument check only logs, and the existing cast still decides what happens. In the same spirit, the extra branch for an unknown tab logs and lets the highlight call run as before.

The argument check runs right after the success test, ahead of the platform event. That way the explanation lands in the console before anything the event handlers or the cast may produce, and it reads as the cause. Both the failure message and the argument check are shared between the entry points through small private static methods that take the request name, so the wording cannot drift apart. ShowPlatformUI gets the failure message only: its callers pass no target id, and checking for one there would report an error on every valid call.

Take AutoMatch(true, "12"). Under the present lines SHOW_TEAM_PLATFORM fires and the cast then throws an InvalidCastException, so NOTIFY_TEAM_AUTO_MATCH is never sent. Under the new lines the same happens, but first the console shows "[TeamRootUILogic] AutoMatch expects an int target id but got String." Take AutoMatch(false, 5): today it returns with no output, and afterwards it returns just the same with a warning that opening the team window failed. AutoMatch(true, 5) logs nothing in either version.

The check has to survive the inputs it is there to describe. A null array and an empty one are both reported as having no target id, and a null first element is reported as null rather than asked for its type. A boxed enum is a subtle case, because the is int test rejects it while the unboxing cast may accept it; the message remains true there, and since the check never blocks, such a request would still go through. I use a warning for the dropped request and the unknown tab, and an error for a bad argument, as that one is a plain programming mistake.

A test should pin down both the messages and the unchanged behaviour. With bSuccess false, each entry point gives one warning and fires no event. With an empty array or a string, SetTargetId gives one error, still fires the platform event and still throws. With a valid int there is no message at all. For the tab click, an unrelated object gives one warning containing its name, while the three real tabs give none.

@@ -152,6 +152,11 @@
             ApplyList.rootObj.SetActive(true);
             ApplyList.OnEnable();
         }
+        else
+        {
+            // No panel belongs to this object, so the window stays without an open tab page.
+            Debug.LogWarning("[TeamRootUILogic] Unknown tab button '" + go.name + "', no panel opened.");
+        }
         // Runs after all tabs were greyed, so exactly the clicked tab ends up highlighted.
         SetTabBtn(go.transform, true);
     }
@@ -245,12 +250,39 @@
 
   
 
+    /// <summary>
+    /// Reports a request that is given up because the window could not be opened.
+    /// </summary>
+    static void LogOpenFailed(string sRequest)
+    {
+        Debug.LogWarning("[TeamRootUILogic] " + sRequest + " dropped: opening the team window failed.");
+    }
+
+    /// <summary>
+    /// Reports a target id that is missing or is not an int. It only logs; the cast in the calling
+    /// method still decides what happens to the request.
+    /// </summary>
+    static void LogBadTargetId(string sRequest, object[] param)
+    {
+        if (param == null || param.Length == 0)
+        {
+            Debug.LogError("[TeamRootUILogic] " + sRequest + " was called without a target id.");
+            return;
+        }
+        if (!(param[0] is int))
+        {
+            string sType = param[0] == null ? "null" : param[0].GetType().Name;
+            Debug.LogError("[TeamRootUILogic] " + sRequest + " expects an int target id but got " + sType + ".");
+        }
+    }
+
     //--------外部请求--------
     public static void ShowPlatformUI(bool bSuccess, params object[] param)
     {
         // A failed request fires no events.
         if (!bSuccess)
         {
+            LogOpenFailed("ShowPlatformUI");
             return;
         }
         CEventManager.Instance.FireEvent(EEventType.SHOW_TEAM_PLATFORM);
@@ -261,8 +293,10 @@
     {
         if (!bSuccess)
         {
-            return;
-        }
+            LogOpenFailed("SetTargetId");
+            return;
+        }
+        LogBadTargetId("SetTargetId", param);
         // The platform is requested before the target id is sent, keeping that order of events.
         CEventManager.Instance.FireEvent(EEventType.SHOW_TEAM_PLATFORM);
         // param[0] must be a boxed int; an empty array or another type throws here.
@@ -275,8 +309,10 @@
     {
         if (!bSuccess)
         {
-            return;
-        }
+            LogOpenFailed("AutoMatch");
+            return;
+        }
+        LogBadTargetId("AutoMatch", param);
         CEventManager.Instance.FireEvent(EEventType.SHOW_TEAM_PLATFORM);
         int TargetId = (int)param[0];
         // Same order as SetTargetId: show the platform first, then pass the target id for auto
